When a needs analysis is printed for a customer whose data is incomplete, the form cannot be finished by hand. Once the insured person has any analysis data, a missing gross income, requested pension or desired pension start age prints as dead empty text. Worse, an unknown income is treated as zero, so the coverage gap prints as 0,00 and tells the customer there is none. Unknown income, requested pension and start age should stay fillable, and so should the gap when the income is unknown. Known values must print exactly as today.

The needs-analysis block mixes two kinds of output: values taken from stored data, and fields that remain open so that somebody can write into them. The open kind is expressed by `FormularfeldBleiben = true` together with a `FeldBreite`. What decides between the two for a missing value is currently not whether the value is missing, but whether `versPerson.GetAnalysePartnerDaten()` returns something.

For `EinkommenBuz` and `VWunschBuz` the fallback has the same shape. Without analysis data on the person the field stays open with width 540. With analysis data it becomes a plain empty string, so the printed form has a hole that nobody can fill. Yet the presence of an analysis record says nothing about whether this particular figure was captured. A person with a recorded analysis but no recorded income is exactly the person for whom the adviser needs to add the number during the conversation.

`AlterBuz` goes a step further. It stays open only if the person's analysis data, `gv_Kunde` and `GewuenschtesRentenbeginnAlter` are all missing. If a statutory cover exists but no desired age does, the first condition fails and the ternary in the other branch yields an empty text. The existence of a statutory cover has no bearing on the age a customer wants to retire at, so that coupling does not help the reader of the form.

The gap is the more serious part. `bemEinkommen` starts at 0 and is only overwritten when a gross income is found. The later calculation cannot tell an income of 0 from an income nobody entered. Since the gap is clamped at zero, an unknown income always loses the comparison against a coverage sum of zero or more, and the result is a confident 0,00 in a German culture. A customer reading that would conclude that provision is sufficient, when in truth nothing was calculated.

A concrete case: the person has analysis data, no gross income is recorded, and `vorhBruttoVersorgung` is 1200. Today `EinkommenBuz` is dead empty text, the comparison 0 > 1200 is false, and `LueckeBuz` prints 0,00. With the new rule `bemEinkommen` is null, so both fields stay open at width 540, and the adviser can enter an income of, say, 3000 and a gap of 1800. The second case is complete data: an income of 3000 with coverage of 2200 gives 800,00 both before and after, and an income of 2000 with coverage of 2500 still gives 0,00 because the clamp stays.

To carry the distinction I make `bemEinkommen` a `decimal?` that starts as null. The alternative would be a separate boolean saying whether an income was found, but then two variables have to be kept in step, and the compiler would not object if somebody used the amount without looking at the flag. With the nullable type the unknown state lives in the value itself, and the calculation has to take `.Value` deliberately. The assignment can also drop its `?? 0`, because the line directly before it already reads `.Value` from the same property.

Testing `bemEinkommen` for 0 instead would be shorter, but wrong. A recorded income of 0 is a statement about the customer, and the gap that follows from it really is zero. That case keeps printing 0,00, and only the absence of a figure opens the field. This is the one boundary where the old and the new behaviour must be separated with care.

Another idea the method suggests is to fall back on the requested pension when the income is missing, since `vw_Kunde.Wert` is at hand. I decide against it. The gap is defined here as gross income minus existing gross provision, and swapping in a different base without saying so on the form would produce a number that looks like the usual one but means something else. Leaving the field open is honest and does not introduce a second formula.

The existing reason for an open gap stays valid: if neither analysis data nor a statutory cover exists, the provision side is unknown, and a known income alone does not yield a meaningful gap. So the condition becomes an alternative, either the income is unknown or both of those sources are missing. I put parentheses around the second half so that the grouping can be read without recalling operator precedence. The calculation itself moves into the branch that prints it, where the income is known to be present.

For the start age the condition shrinks to the question that matters, namely whether `GewuenschtesRentenbeginnAlter` is null. The ternary then has nothing left to decide, because the other branch always has a value, and it can print that directly. An age of 67 comes out as 67, as it does today. A missing age gives the open field of width 540 regardless of what else is known about the person.

I considered making this an optional parameter on `AnhaengenBausteinBT000_300_A6`. It would keep the old output for anyone who wants it, but the old output here is a form with unusable gaps and a misleading zero, and I see no good reason to choose that. A switch would also leave the faulty result as the default until each caller opts in. The signature therefore stays as it is, and so do the parameterless and the transaction-based ways of constructing `BT_LebenDruck`.

The visible consequence is limited but real: for persons with partial data the printed document now contains fillable fields where there used to be blank text, and the gap field no longer shows 0,00 when there is no income. The variable names and the width are the ones these fields already use when they are open, so the templates probably need no adjustment. Whether any later step relies on `LueckeBuz` always holding a number for persons with analysis data still has to be checked, though an empty text is already possible there today when both sources are missing.

Several comments describe the old split and would become false: the one explaining that the gap is also 0 without an income, the one about plain empty text when analysis data exists, and those on the gap and the age. They need to be reworded along with the code. The method summary and the file header should also say that these four fields stay open when unknown, since a reader would otherwise expect the non-blank case to contain only computed amounts.

A test should use a person with analysis data and check each field separately. Without an income, `EinkommenBuz` and `LueckeBuz` must both have `FormularfeldBleiben` set; with an income of 0 the gap must be a printed zero instead. Without a requested pension value `VWunschBuz` must be open, and without a desired age `AlterBuz` must be open even when a statutory cover exists. A final case with complete data should pin the texts, including 800,00 for 3000 against 2200, and confirm that the block is still appended exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds print blocks for a report and appends each one to the shared m_variantenListe. One block
  * is a needs analysis whose variant depends on the insured person's employment status and whose
- * fields are filled from the customer's analysis data. Another is a product-selection block chosen
+ * fields are filled from the customer's analysis data; income, requested pension, gap and start age
+ * stay open form fields when they are unknown. Another is a product-selection block chosen
  * by the _aktion301 flag or by a fund-linked single-premium main cover. A third is built only when
  * a listed cover or a premium waiver exists. Each builder takes the footer block and an append
  * flag that, when set, marks the new block as the last of its group and attaches it to the group.
@@ -31,6 +32,9 @@
         /// <summary>
         /// Picks one of three variants of the needs-analysis block, fills its variable list with
         /// blank placeholders or computed monthly amounts, and appends it to m_variantenListe.
+        /// Among the computed amounts, an unknown income, requested pension or start age stays an
+        /// open form field, and so does the gap when the income is unknown, so that the form can
+        /// be completed by hand.
         /// </summary>
         public void AnhaengenBausteinBT000_300_A6(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, bool _anhaengen)
         {
@@ -99,9 +103,9 @@
                 // gv_Kunde may be null here. The GRV, gap and age sections below test it before
                 // use.
                 BT_GesetzlicherVersorgungsbaustein gv_Kunde = AnalysePartnerDatenKunde.GetGesetzlicheVersorgung(BT_ST_Versorgungsart.Rente);
-                // If no gross income is found, this stays 0, and the gap computed later is then
-                // also 0.
-                decimal bemEinkommen = 0;
+                // Stays null if no gross income is found, so that the gap section below can tell
+                // an unknown income from a recorded income of 0.
+                decimal? bemEinkommen = null;
                 BT_Versorgungsbaustein vw_Kunde;
 
                 // a)
@@ -110,25 +114,18 @@
                     // Only the first entry of the income list is used. N2 gives two decimals with
                     // group separators in the current culture.
                     variablenListe.Add(new BT_DruckVarWert("EinkommenBuz", versPerson.Einkommen[0].Bruttomonatseinkommen.Value.ToString("N2")));
-                    bemEinkommen = versPerson.Einkommen[0].Bruttomonatseinkommen ?? 0;
-                }
-                else
-                {
-                    // With no analysis data on the person, the field stays an open form field.
-                    // With analysis data it is printed as plain empty text. The same split repeats
-                    // for the other fields.
-                    if (versPerson.GetAnalysePartnerDaten() == null)
-                    {
-                        variablenListe.Add(new BT_DruckVarWert("EinkommenBuz", "") { FormularfeldBleiben = true, FeldBreite = 540 });
-                    }
-                    else
-                    {
-                        variablenListe.Add(new BT_DruckVarWert("EinkommenBuz", ""));
-                    }
+                    bemEinkommen = versPerson.Einkommen[0].Bruttomonatseinkommen.Value;
+                }
+                else
+                {
+                    // An unknown income stays an open form field, whether or not the person has
+                    // analysis data, so that it can be entered by hand. The requested pension and
+                    // the start age below follow the same rule.
+                    variablenListe.Add(new BT_DruckVarWert("EinkommenBuz", "") { FormularfeldBleiben = true, FeldBreite = 540 });
                 }
                 // b)
                 vw_Kunde = AnalysePartnerDatenKunde.GetGewuenschteVersorgung(BT_ST_Versorgungsart.Rente);
-                // Both a missing requested cover and one without a value fall back to an empty
+                // Both a missing requested cover and one without a value fall back to an open form
                 // field.
                 if (vw_Kunde != null && vw_Kunde.Wert != null)
                 {
@@ -136,14 +133,7 @@
                 }
                 else
                 {
-                    if (versPerson.GetAnalysePartnerDaten() == null)
-                    {
-                        variablenListe.Add(new BT_DruckVarWert("VWunschBuz", "") { FormularfeldBleiben = true, FeldBreite = 540 });
-                    }
-                    else
-                    {
-                        variablenListe.Add(new BT_DruckVarWert("VWunschBuz", ""));
-                    }
+                    variablenListe.Add(new BT_DruckVarWert("VWunschBuz", "") { FormularfeldBleiben = true, FeldBreite = 540 });
                 }
                 // c)
                 if (versPerson.IstOeffentlicherDienst())
@@ -233,31 +223,31 @@
                 variablenListe.Add(new BT_DruckVarWert("PrivatQuelleBuz", "") { FormularfeldBleiben = true, FeldBreite = 650 });
                 // g + h)
                 decimal vorhBruttoVersorgung = AnalysePartnerDatenKunde.GetBruttoVersorgungsSumme(BT_ST_Versorgungsart.Rente);
-                // The gap is clamped at zero. Income 3000 with coverage 2200 gives 800, and income
-                // 2000 with coverage 2500 gives 0 instead of -500.
-                decimal deckungsluecke = bemEinkommen > vorhBruttoVersorgung ? bemEinkommen - vorhBruttoVersorgung : 0;
-                // The gap is left open only when both the person's analysis data and the statutory
-                // cover are missing. Otherwise it is printed even when it is 0.
-                if (versPerson.GetAnalysePartnerDaten() == null && gv_Kunde == null)
+                // Without an income no gap can be computed, and printing 0 would claim that there
+                // is none. The gap is therefore left open when the income is unknown, and also
+                // when both the person's analysis data and the statutory cover are missing.
+                if (bemEinkommen == null || (versPerson.GetAnalysePartnerDaten() == null && gv_Kunde == null))
                 {
                     variablenListe.Add(new BT_DruckVarWert("LueckeBuz", "") { FormularfeldBleiben = true, FeldBreite = 540 });
                 }
                 else
                 {
+                    // The gap is clamped at zero and printed even when it is 0. Income 3000 with
+                    // coverage 2200 gives 800, and income 2000 with coverage 2500 gives 0 instead
+                    // of -500.
+                    decimal deckungsluecke = bemEinkommen.Value > vorhBruttoVersorgung ? bemEinkommen.Value - vorhBruttoVersorgung : 0;
                     variablenListe.Add(new BT_DruckVarWert("LueckeBuz", deckungsluecke.ToString("N2")));
                 }
                 // i)
-                if (versPerson.GetAnalysePartnerDaten() == null && gv_Kunde == null && AnalysePartnerDatenKunde.GewuenschtesRentenbeginnAlter == null)
-                {
-                    // This is reached only when analysis data, statutory cover and desired start
-                    // age are all missing.
+                if (AnalysePartnerDatenKunde.GewuenschtesRentenbeginnAlter == null)
+                {
+                    // Without a desired start age the field stays open, whatever other data is
+                    // present.
                     variablenListe.Add(new BT_DruckVarWert("AlterBuz", "") { FormularfeldBleiben = true, FeldBreite = 540 });
                 }
                 else
                 {
-                    // With other data present but no desired age, the field is printed empty
-                    // rather than kept as a form field.
-                    variablenListe.Add(AnalysePartnerDatenKunde.GewuenschtesRentenbeginnAlter != null ? new BT_DruckVarWert("AlterBuz", AnalysePartnerDatenKunde.GewuenschtesRentenbeginnAlter.Value.ToString()) : new BT_DruckVarWert("AlterBuz", ""));
+                    variablenListe.Add(new BT_DruckVarWert("AlterBuz", AnalysePartnerDatenKunde.GewuenschtesRentenbeginnAlter.Value.ToString()));
                 }
             }
             // The block is appended in both branches, so the method always adds exactly one entry.
